Collecting the stored stats for every difficulty and level repeats identical preparation for each level, and both this and clearing progress look up the set of difficulties again on every loop turn. Do that work only as often as it changes, with identical results and keys.

The loop that fills the per-difficulty data calls Enum.GetValues in its condition, so it builds a fresh array each time just to read its Length. For every level it also joins each of the three key prefixes with diffKey, although only levelIndex varies inside that loop, and it passes PPValue_InvalidTime as the default each time. The prefix fields and that default are probably ObscuredString values that get decoded on each use, which would make the repetition dearer than plain concatenation. ClearProgress has the same Enum.GetValues condition.

I want each value computed at the level where it changes. The difficulty count, the level count and the plain default are fixed for the whole call, so they belong before the outer loop. The three prefix-plus-difficulty strings are fixed per difficulty, so they belong just before the level loop. Keeping finished results between calls would save more, but deaths and passes update these stats, so it would need invalidation; locals inside the method cannot go stale. Knowing the level count up front also lets difData start at its final capacity. In ClearProgress I only fix the loop condition, since clearing is not a path that needs tuning beyond that.

Take 4 difficulties with 10 levels each. Today the condition runs 5 times and builds 5 arrays, and the prefix and difficulty name are joined 120 times. Afterwards there is one array and 12 such joins, and the default is converted once instead of 40 times. Each of the 120 reads still appends its own index.

The keys have to stay the same, because saved data depends on them. For Medium and index 2, the present expression joins prefix, "Medium" and 2 from left to right; storing the first join and appending 2 gives the same text. A level without stored data still reads as 0 passes, 0 playtime and the invalid-time default, which callers already rely on for Medium at index 2. A test should pin that down next to a level with a recorded pass, and check that every difficulty has one entry per level.

@@ -100,8 +100,9 @@
     void ClearProgress()
     {
         ObscuredPrefs.DeleteKey(PPKey_GameCompleted);
+        int difficultyCount = Enum.GetValues(typeof(GameDifficulty)).Length;
         // Casting d to GameDifficulty relies on the enum values running 0 to count−1.
-        for (int d = 0; d < Enum.GetValues(typeof(GameDifficulty)).Length; d++)
+        for (int d = 0; d < difficultyCount; d++)
         {
             string difficulty = ((GameDifficulty)d).ToString();
 
@@ -185,20 +186,27 @@
         Dictionary<GameDifficulty, List<LevelGameplayData>> data =
             new Dictionary<GameDifficulty,List<LevelGameplayData>>();
         
-        for (int d = 0; d < Enum.GetValues(typeof(GameDifficulty)).Length; d++)
-        {
-            List<LevelGameplayData> difData = new List<LevelGameplayData>();
+        int difficultyCount = Enum.GetValues(typeof(GameDifficulty)).Length;
+        int levelCount = GameLogic.Instance.LevelDataList.Count;
+        string invalidTime = PPValue_InvalidTime;
+        for (int d = 0; d < difficultyCount; d++)
+        {
+            List<LevelGameplayData> difData = new List<LevelGameplayData>(levelCount);
             GameDifficulty difficulty = (GameDifficulty)d;
             
             string diffKey = difficulty.ToString();
-
-            for (int levelIndex = 0; levelIndex < GameLogic.Instance.LevelDataList.Count; levelIndex++)
-            {
-                int passCount = ObscuredPrefs.GetInt(PPKey_LevelsPassedCountPrefix + diffKey + levelIndex, 0);
-                float time = ObscuredPrefs.GetFloat(PPKey_LevelsPlaytimePrefix + diffKey + levelIndex, 0);
-
-
-                string lastPassed = ObscuredPrefs.GetString(PPKey_LevelsCompletedLocalTimePrefix + diffKey + levelIndex, PPValue_InvalidTime);
+            // Only the level index differs between the keys of one difficulty.
+            string passCountKey = PPKey_LevelsPassedCountPrefix + diffKey;
+            string playtimeKey = PPKey_LevelsPlaytimePrefix + diffKey;
+            string lastPassedKey = PPKey_LevelsCompletedLocalTimePrefix + diffKey;
+
+            for (int levelIndex = 0; levelIndex < levelCount; levelIndex++)
+            {
+                int passCount = ObscuredPrefs.GetInt(passCountKey + levelIndex, 0);
+                float time = ObscuredPrefs.GetFloat(playtimeKey + levelIndex, 0);
+
+
+                string lastPassed = ObscuredPrefs.GetString(lastPassedKey + levelIndex, invalidTime);
 
                 
                 difData.Add(new LevelGameplayData(passCount, time, lastPassed));
